When the reply to a posted evaluation arrives, the only signs of how it ended are a message box or an updated own post on the board. Other client code, such as the screen the player wrote on, has no way to learn the outcome. One case, an accepted post whose skill the hero does not have, leaves no sign at all. Let interested code register to be told, once per handled reply, whether the post was stored, accepted but not stored, refused as a duplicate, refused by the filter, or failed otherwise. Stored data and messages must stay as they are.

SetData is where the client learns what became of a posted evaluation, and it keeps most of that knowledge to itself. On success it sets p_my_board and calls UpdateMyPost(true). On FAIL_ALREADY_POST, FAIL_FILTER_POST or any other code it opens a message box with the matching game text. Nothing in those branches hands the outcome to anybody else, so a writing screen that wants to close on success, or keep the text after a filter refusal, would have to infer the result from the board manager or the message box.

The weakest spot is the success branch when FindSkill returns null. The server has accepted the post, yet the method returns with nothing stored and nothing shown. Code that waits for an answer cannot tell this from a reply that never came. I want that case reported as its own outcome, because calling it a plain success would suggest that p_my_board now holds the new post, and calling it a failure would invite the player to send the same text again.

I considered storing the post anyway with a made-up skill level, or showing the unknown-error text there. The first puts a false level on the player's own post, and may put it on a board for a different skill, which I would have to check in the board manager. The second tells the player something failed when the server said it did not. Reporting the fact and leaving the reaction to whoever listens is the smaller step, and it leaves both the stored data and the messages alone.

For the shape, I choose a static event on this class carrying a small enum. It has to be static because the code that cares about the reply probably never holds the message instance that decodes it. I do not pass the raw result code: SUCCESS covers both the stored and the not-stored case, so the raw number would lose exactly the distinction I am after. I also leave the post out of the arguments, since a listener told STORED can read p_my_board, which is already set by then.

Order matters for that last point. The notification comes after UpdateMyPost(true) in the success branch and after ShowMessageFromGameText in the failure branches, so a listener always finds the usual handling finished. Take a reply with result SUCCESS for a skill the hero has: today the board is updated and that is all; with the change the board is updated the same way and listeners then receive STORED. Take the same result for a skill the hero lacks: today the method just returns; with the change it raises ACCEPTED_NOT_STORED and returns, still with no post and no message box. A FAIL_FILTER_POST reply shows GT_Board_Filter_Post as before and then raises FILTERED.

With nobody registered the event is null, so the helper copies it to a local and checks it before calling; the reply then behaves as it does today. A static event keeps its listeners alive, which is a real trap for Unity components that get destroyed, so the comment on the event says to unregister. An exception thrown by a listener leaves SetData, but only after the reply's own work is done. Listeners run on whatever thread calls SetData; since it opens message boxes directly, that is probably the main thread.

A test should register a listener and feed one packet per outcome, checking that exactly one value arrives each time and that it is the right one. The two success cases deserve the most care: STORED must arrive with p_my_board already replaced, and ACCEPTED_NOT_STORED must arrive with p_my_board untouched and no message box. A code outside the known ones should give UNKNOWN_ERROR along with the GT_Unknown_Error text, and a reply handled with no listener should pass without an exception.

@@ -2,11 +2,26 @@
  * Handles the reply to posting an evaluation. SetData decodes the packet and branches on its
  * result code: on success it builds an Evaluation for the player's own post and stores it in
  * fcBoardManager, while known failures and any other code each show a message box.
+ * Each handled reply ends by raising OnPostOutcome, so other code can react to the result.
  */
 using UnityEngine;
 
 public class fcGM_AddEvaluationAck : fcGameMessage
 {
+    // How a reply ended, as seen by the client.
+    public enum fcE_POST_OUTCOME
+    {
+        STORED,                 // accepted, and kept as the player's own post
+        ACCEPTED_NOT_STORED,    // accepted, but the hero lacks the skill, so nothing was kept
+        ALREADY_POSTED,
+        FILTERED,
+        UNKNOWN_ERROR,
+    }
+
+    // Raised once per handled reply, after the board update or the message box.
+    // The event is static: listeners must unregister before they are destroyed.
+    public static event System.Action<fcE_POST_OUTCOME> OnPostOutcome;
+
     //========================================================
     public fcGM_AddEvaluationAck()
     {
@@ -21,9 +36,13 @@
         if(packet.result == (int)fcE_UPLOAD_ARTICLE_RESULT.SUCCESS)
         {
             // The packet key is looked up as a skill of the player's hero; if the hero lacks that
-            // skill, the reply ends here with no post stored and no message shown.
+            // skill, no post is stored and no message shown; only the listeners are told.
             fcSkill pSkill = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.FindSkill(packet.key);
-            if(pSkill == null)    return;
+            if(pSkill == null)
+            {
+                NotifyOutcome(fcE_POST_OUTCOME.ACCEPTED_NOT_STORED);
+                return;
+            }
 
             // The post combines the player's number, name and current skill level with the
             // packet's article number and contents; the final argument is a fixed 0.
@@ -37,21 +56,32 @@
 
             fcSingleton<fcBoardManager>.Instance.p_my_board = myBoard;
             fcSingleton<fcBoardManager>.Instance.UpdateMyPost(true);
+            NotifyOutcome(fcE_POST_OUTCOME.STORED);
         }
         else if(packet.result == (int)fcE_UPLOAD_ARTICLE_RESULT.FAIL_ALREADY_POST)
         {
             //이미 게시물을 올렸습니다.
             fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Board_Already_Post", fcE_MESSAGE_BOX_TYPE.OK);
+            NotifyOutcome(fcE_POST_OUTCOME.ALREADY_POSTED);
         }
         else if(packet.result == (int)fcE_UPLOAD_ARTICLE_RESULT.FAIL_FILTER_POST)
         {
             //게시물 등록 실패 : 욕설 포함
             fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Board_Filter_Post", fcE_MESSAGE_BOX_TYPE.OK);
+            NotifyOutcome(fcE_POST_OUTCOME.FILTERED);
         }
         else
         {
             fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Unknown_Error", fcE_MESSAGE_BOX_TYPE.OK);
+            NotifyOutcome(fcE_POST_OUTCOME.UNKNOWN_ERROR);
         }
+    }
+
+    //========================================================
+    private static void NotifyOutcome(fcE_POST_OUTCOME eOutcome)
+    {
+        System.Action<fcE_POST_OUTCOME> pHandler = OnPostOutcome;
+        if(pHandler != null)    pHandler(eOutcome);
     }
 
     //========================================================
